A box can only be typed as text by giving a plane, a width, a depth and a height, so anyone who wants a cube has to enter the same size three times and keep the three in step. Please let users write `cube` with just a plane and one size, which may be a length or an interval, and get a box with equal sides. The value display should also identify equal-sided boxes as cubic; today its description calls them volumetric like any other solid box. Existing `box` text must keep parsing as it does now.

The text form of a box is rigid. `Constructors` offers a single word, `box`, and `Parse` always binds against `_syntax`, whose entries are all built with `ArgumentSyntax.Required` and end with the box height. A cube has one size, but there is no way to say so: the user writes that size three times, and a typo in one of them quietly produces a box that is almost a cube.

The display has the matching gap. The classification switch counts zero lengths, names the flat, linear and singular cases, and sends everything else to "Volumetric box". A box with sides 2, 2, 2 and one with sides 2, 3, 4 therefore get the same description, so after typing a cube there is no confirmation that the three sides really agree.

I add a second constructor word, `cube`, with its own short syntax array: the plane, then the size. The plane entry takes the same names as the box plane, so whatever a user knows about naming that argument carries over. The size answers to `s`, `side` and `size`. `box` stays first in `Constructors`, in case a caller treats the first entry as the preferred one.

One alternative is to make depth and height optional under `box` and let them fall back to the width. I prefer not to. It would turn a forgotten argument, which should be a failure today, into a cube nobody asked for, and it would change what existing `box` text means. A separate word makes the intent explicit and leaves the four-argument form alone.

Inside `Parse` I choose the array from the constructor name and keep the rest of the route common to both forms. The plane is argument 0 either way, so its handling needs no branch. For the extents, `box` reads arguments 1, 2 and 3, while `cube` reads argument 1 for all three axes. Reusing `Extent` means a cube size accepts what a box width accepts, a number or an interval, and a bad size comes back through the same failure path with the box built so far.

The important choice is to run `Extent` once per axis instead of copying the X interval to Y and Z. `Extent` receives the current interval of its axis, and a plain length is centred on that interval's midpoint. Copying X would drag an existing box sideways whenever its midpoints differ. Running it per axis keeps the box centred where it is within its plane coordinates and only changes its size, which is what editing a value in place should do. An explicit interval has no midpoint to borrow, so it lands identically on every axis.

Take the default unit box, with every extent running from 0 to 1, and a world XY plane with size 4. Under the present lines the text is bound against four required arguments, so a plane and one size should not be enough, and the user has to supply 4, 4 and 4. Under the new lines the constructor `cube` selects the two-entry array, and each axis with midpoint 0.5 becomes -1.5 to 2.5. That is the same box that `box` gives for the same plane and three sizes of 4.

Now take an existing box with extents 0 to 1, 0 to 2 and 0 to 3, and the same size 4. The midpoints are 0.5, 1 and 1.5, so the results are -1.5 to 2.5, -1 to 3 and -0.5 to 3.5. All three lengths are 4 and each centre stays put. Had I copied X, the Y and Z extents would both have become -1.5 to 2.5 and the box would have shifted.

That example also shows why the display test cannot compare lengths exactly. The ends are computed from different midpoints, so for sizes that binary floating point cannot hold, such as 0.1, the three lengths may differ in their last digits. `IsCube` accepts a spread of up to one millionth of the longest side. That absorbs rounding at ordinary coordinates, and being relative it treats tiny and huge boxes alike. Sides of 2, 2 and 2.001 are still "Volumetric box", since the spread of 0.001 is far above the allowed 0.000002.

The cubic case is guarded by a degeneracy of 0, so a box with three zero lengths is still "Singular box" and a square sheet is still "Flat box". I compare absolute lengths because a box that reaches the display with a reversed interval has a negative length on that axis, yet its shape is just as cubic. Only solid boxes with equal sides change description; other solid boxes still fall through to the old text.

I match the constructor without regard to case, because I do not know for certain whether callers normalise the word before handing it over. Anything other than `cube` takes the `box` route, so whatever is passed today still binds against `_syntax`. What remains to be checked is that no other type in the program already claims the word `cube`, since constructor names are probably looked up across types.

A test should pin down both worked examples, the equality of `cube` with a size of 4 and `box` with three sizes of 4, an interval size landing the same on all axes, and a failure when the size cannot be read. It should repeat one existing `box` input to show that its result is unchanged. For the display, sides of 2, 2, 2 should give "Cubic box", 2, 3, 4 should give "Volumetric box", and 2, 2, 0 should remain "Flat box". The comment at the top of the file speaks only of `box` text and four arguments, so it has to describe both forms.

@@ -1,8 +1,9 @@
 /*
  * Supplies everything the type machinery asks of a Rhino Box: ordering, equality, text, reading
- * and writing, validation, parsing from "box" text, geometry queries, transformation and a two-row
- * value display. Parse starts from the existing box, or a unit box on world XY, and binds four
- * required arguments. It replaces the plane and the three extents, then returns the box with
+ * and writing, validation, parsing from "box" or "cube" text, geometry queries, transformation and
+ * a two-row value display. Parse starts from the existing box, or a unit box on world XY, and binds
+ * four required arguments for "box" (plane and three extents) or two for "cube" (plane and one size
+ * shared by all axes). It replaces the plane and the three extents, then returns the box with
  * increasing intervals. The nested DisplayProxy precomputes the projected corners, a
  * classification and the numbers when it is built. During Draw it measures fonts and formats rows
  * lazily, caching by font size and clip width. Transform keeps a Box when the corner checks agree
@@ -57,6 +58,23 @@
     };
 
     /// <summary>
+    /// Constructor name which selects the cube syntax in Parse; any other name reads as a box.
+    /// </summary>
+    private const string CubeConstructor = "cube";
+
+    /// <summary>
+    /// Parse reads these by position as well (0 plane, 1 size along every axis). The plane names
+    /// match those of the box syntax.
+    /// </summary>
+    private static readonly ArgumentSyntax[] _cubeSyntax =
+    {
+      ArgumentSyntax.
+        Required("cube plane", "p", "pt", "point", "pl", "plane"),
+      ArgumentSyntax.
+        Required("cube size", "s", "side", "size")
+    };
+
+    /// <summary>
     /// Exact comparison with no tolerance, so two boxes covering the same space with a reversed
     /// interval count as different.
     /// </summary>
@@ -178,8 +196,24 @@
           1 => "Flat box",
           2 => "Linear box",
           3 => "Singular box",
+          0 when IsCube(box) => "Cubic box",
           _ => "Volumetric box"
         };
+      }
+
+      //Tests whether all three sides are equally long, regardless of interval direction.
+      private static bool IsCube(Box box)
+      {
+        var x = Math.Abs(box.X.Length);
+        var y = Math.Abs(box.Y.Length);
+        var z = Math.Abs(box.Z.Length);
+
+        var longest = Math.Max(x, Math.Max(y, z));
+        var shortest = Math.Min(x, Math.Min(y, z));
+
+        // Relative tolerance: equal sizes centred on different midpoints may differ in their last
+        // digits. Example: a longest side of 2 allows a spread of 2e-6.
+        return longest - shortest <= longest * 1e-6;
       }
 
       //Projects the box corners isometrically, centred and normalised so that the larger projected extent spans two units.
@@ -431,6 +465,7 @@
       get
       {
         yield return "box";
+        yield return CubeConstructor;
       }
     }
 
@@ -456,7 +491,10 @@
     {
       // Unit box on world XY when there is no existing value to edit.
       var result = existing?.Item ?? new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1), new Interval(0, 1));
-      if (Interpret.Bind<Box>(Fragments.Create(text, Fragmentation.Default).Reduced.InnerContent, _syntax, out var arguments, out var failure))
+      // Both forms start with the plane; they differ only in how many sizes follow it.
+      var isCube = string.Equals(constructor, CubeConstructor, StringComparison.OrdinalIgnoreCase);
+      var syntax = isCube ? _cubeSyntax : _syntax;
+      if (Interpret.Bind<Box>(Fragments.Create(text, Fragmentation.Default).Reduced.InnerContent, syntax, out var arguments, out var failure))
       {
         // The current plane is passed as the starting frame for interpreting the plane argument.
         Result<Plane> planefailure = Interpret.Frame(arguments[0].Value, result.Plane);
@@ -464,11 +502,17 @@
         result.Plane = planefailure.Value;
 
         // Each failure returns with the box built so far, whose plane may already be replaced.
-        if (!Extent(arguments[1].Value, result.X, out var xextent, out var xfailure)) return xfailure.WithValue(result);
-
-        if (!Extent(arguments[2].Value, result.Y, out var yextent, out var yfailure)) return yfailure.WithValue(result);
-
-        if (!Extent(arguments[3].Value, result.Z, out var zextent, out var zfailure)) return zfailure.WithValue(result);
+        // A cube reads its single size once per axis: a plain length is centred on each axis's own
+        // midpoint, so the existing box stays in place, while an interval is the same on every axis.
+        var width = arguments[1].Value;
+        var depth = arguments[isCube ? 1 : 2].Value;
+        var height = arguments[isCube ? 1 : 3].Value;
+
+        if (!Extent(width, result.X, out var xextent, out var xfailure)) return xfailure.WithValue(result);
+
+        if (!Extent(depth, result.Y, out var yextent, out var yfailure)) return yfailure.WithValue(result);
+
+        if (!Extent(height, result.Z, out var zextent, out var zfailure)) return zfailure.WithValue(result);
 
         // Extents are assigned only after all three parse, so a later failure cannot leave a mix
         // of old and new extents.
